Cache extensions registered while a knowledge base is already open are not applied. The settings accept them, but nothing makes the objects cache read the design model again, so objects read earlier probably never meet the new extension until the knowledge base is reopened or its version is switched. Adding, replacing or removing an extension should take effect at once for the open model: the objects cache starts over with the current extensions and is read anew. With nothing open, registering stays as cheap as today, and a call that changes nothing must not restart the cache.

The settings side of this service is a single property, Extensions, and today it returns m_Extensions, a bare List. Load hands that same list to every BackgroundThreadCache it builds. A caller who adds an extension therefore changes a list and nothing else: no code in the service learns that the list has changed.

Order decides whether that matters. An extension registered before a model is loaded is in the list when Load builds the cache, and all is well. One registered afterwards arrives when the background read may be finished. The cache holds a reference to the list, so it may pick the extension up on later work, but after an ordinary save Refresh calls SmartReloadAsync on an available cache, and that probably covers only what has changed. Objects read earlier would stay as they were, without any error to hint at it.

Sharing the list has a second awkward side. The cache works in the background, and a caller adding to a List while another thread enumerates it makes that enumeration throw. Whether BackgroundThreadCache enumerates the list directly or copies it first still has to be checked, but I do not want the feature to depend on the answer, particularly as it invites people to change extensions while a model is being read.

So I want two things: the service has to notice a change, and each background cache has to work from extensions that hold still. For the first, Extensions keeps its type, IList of IKBObjectCacheExtension, but returns a Collection subclass wrapped around m_Extensions. Collection funnels every mutation through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems, so Add, Insert, Remove, RemoveAt, the indexer and Clear are all covered without writing out an IList by hand. For the second, Load passes a new List copied from m_Extensions.

An alternative is to leave the plain list and ask callers to trigger a reload after registering. That puts the burden on every package that registers something, and forgetting it gives exactly the quiet gap that exists now. Since the settings object is where the change happens, it is the right place to react.

Another alternative is to keep the current background cache and call FullReloadAsync on it, as Refresh already does for a cache that is not yet available. That would keep the shared list, and with it the risk of changing it under a running read. Going through Load is cleaner: it already puts the new cache in place and calls CancelReload on the previous one, and the previous one keeps its own copy of the extensions while it winds down. The price is a fresh cache, which is probably unavailable until its read is done. That is the same state consumers already meet when a knowledge base opens, though any consumer that compares cache versions across a replacement is worth checking.

Reloading needs to know which model to load. The cache object receives it in Load but keeps only the background cache, so I store the model next to it in m_Model. Load sets the field on every call, including to null, so it cannot go on naming a model that has been let go. Reload then calls Load with m_Model when there is one and does nothing otherwise.

Take an open design model and an empty extension list, and let a package call Extensions.Add with one extension. Under the present lines the list count goes from 0 to 1 and m_Objects stays the very same instance. Under the new lines the count also becomes 1, InsertItem calls Reload, and Load replaces m_Objects with a cache built for the same model from a list holding that one extension.

Now take the same Add with nothing open. Today the count becomes 1 and that is all. With the new code the count becomes 1, Reload finds m_Model null and returns, and the next Load copies a list of one. That keeps registration during startup free of any cache work, and the constructor's comment that nothing is loaded until a knowledge base event calls Load remains true.

Some calls leave the list as it was. Clear on an empty list and assigning an element the instance it already holds should not throw away a loaded cache, so ClearItems looks at Count first and SetItem compares references. Remove with an extension that is not registered never reaches RemoveItem, because Collection returns false before that. Duplicates and nulls are accepted as the List accepts them; I see no reason to tighten that here. Three Adds in a row against an open model cause three loads, of which the first two are cancelled by the next. That is wasteful but correct, and a batching call would need an addition to the settings interface that I would rather leave until someone needs it.

Threading stays as simple as it is now. Load takes no lock, and extension changes now reach it too, so they belong on the same thread as the knowledge base events, probably the UI thread. The copy protects the background reader, not two threads changing the collection at once. The parameterless constructor must stay as well, since the main window registers the service with new ObjectsService(). The wrapper is created there, after the cache it needs.

A test should pin down that an Add, a Remove and a replacement against a loaded model each lead to a new background cache for that model, built with the extensions as they stand after the call. It should also show that the same calls with no model loaded build nothing, that Clear on an empty list and reassigning the same instance leave the current cache in place, and that a list given to one cache does not change when the settings do. Finally, after Load(null) an Add must not bring the former model back.

@@ -3,11 +3,13 @@
  * opening goes to the document manager, and deleting closes open documents before removing the
  * objects. Every successful save of a KB object and every completed delete refreshes an objects
  * cache. Knowledge base events reload that cache: opening a KB or changing the active version
- * loads its design model, and closing the KB clears it. The nested cache wraps one background
- * cache at a time and answers queries only for the model it was loaded with.
+ * loads its design model, and closing the KB clears it. Changing the cache extensions while a
+ * model is loaded loads that model again. The nested cache wraps one background cache at a time
+ * and answers queries only for the model it was loaded with.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -33,22 +35,28 @@
 	internal sealed class ObjectsService : AbstractService, IObjectsService, IObjectsServiceCacheSettings
 	{
 		/// <summary>
-		/// The same list instance is passed to each background cache that Load builds.
+		/// The registered extensions. Each background cache that Load builds gets its own copy, so
+		/// a change here never reaches a cache that is already reading.
 		/// </summary>
 		private readonly List<IKBObjectCacheExtension> m_Extensions = new List<IKBObjectCacheExtension>();
 		private readonly ObjectsCache m_Cache;
+		/// <summary>
+		/// The view over m_Extensions that callers get; changes made through it reload the cache.
+		/// </summary>
+		private readonly ExtensionCollection m_ExtensionsView;
 
 		public ObjectsService()
 		{
 			// The cache starts empty; nothing is loaded until a knowledge base event calls Load.
 			m_Cache = new ObjectsCache(this);
+			m_ExtensionsView = new ExtensionCollection(m_Extensions, m_Cache);
 		}
 
 		public override Guid Id { get { return UIServicesGuid.SObjectsService; } }
 
 		public IObjectsServiceCache Cache { get { return m_Cache; } }
 		public IObjectsServiceCacheSettings CacheSettings { get { return this; } }
-		public IList<IKBObjectCacheExtension> Extensions { get { return m_Extensions; } }
+		public IList<IKBObjectCacheExtension> Extensions { get { return m_ExtensionsView; } }
 
 		public KBObject Create(CreateObjectOptions options)
 		{
@@ -262,6 +270,10 @@
 			/// whole, and every other member reads it through a local copy.
 			/// </summary>
 			private BackgroundThreadCache m_Objects;
+			/// <summary>
+			/// The model of the last Load, null when no KB is loaded.
+			/// </summary>
+			private KBModel m_Model;
 
 			public ObjectsCache(ObjectsService service)
 			{
@@ -274,7 +286,9 @@
 				// reads of m_Objects therefore already see the new cache while the old one shuts
 				// down.
 				BackgroundThreadCache previous = m_Objects;
-				m_Objects = model == null ? null : new BackgroundThreadCache(model, m_Service.m_Extensions);
+				m_Model = model;
+				// The extensions are copied, because they can change while the cache is reading.
+				m_Objects = model == null ? null : new BackgroundThreadCache(model, new List<IKBObjectCacheExtension>(m_Service.m_Extensions));
 				if (previous != null)
 				{
 					previous.CancelReload();
@@ -372,6 +386,61 @@
 				else if (objects != null)
 					objects.FullReloadAsync();
 			}
+
+			/// <summary>
+			/// Loads the current model again in a new background cache, which takes the extensions
+			/// as they are now. With no model loaded it does nothing.
+			/// </summary>
+			public void Reload()
+			{
+				if (m_Model != null)
+					Load(m_Model);
+			}
+		}
+
+		/// <summary>
+		/// The extensions as the cache settings hand them out. Objects that were read before a
+		/// change have not met the new set of extensions, so each change reloads the cache.
+		/// </summary>
+		private sealed class ExtensionCollection : Collection<IKBObjectCacheExtension>
+		{
+			private readonly ObjectsCache m_Cache;
+
+			public ExtensionCollection(IList<IKBObjectCacheExtension> extensions, ObjectsCache cache)
+				: base(extensions)
+			{
+				m_Cache = cache;
+			}
+
+			protected override void InsertItem(int index, IKBObjectCacheExtension item)
+			{
+				base.InsertItem(index, item);
+				m_Cache.Reload();
+			}
+
+			protected override void SetItem(int index, IKBObjectCacheExtension item)
+			{
+				// Assigning the same instance again changes nothing and keeps the loaded cache.
+				if (ReferenceEquals(this[index], item))
+					return;
+				base.SetItem(index, item);
+				m_Cache.Reload();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				m_Cache.Reload();
+			}
+
+			protected override void ClearItems()
+			{
+				// Clearing an empty collection keeps the loaded cache too.
+				if (Count == 0)
+					return;
+				base.ClearItems();
+				m_Cache.Reload();
+			}
 		}
 	}
 }
